The portal listing returns every active static page across all markets, so a market's portal has to fetch everything and filter on its own. The portal should be able to ask for the active pages of one market directly. The existing all-markets listing must keep working as it does today.

StaticPagesGetPortal builds a single filter, IsActive = true, sets AppendGetSetAfterProcName and passes the filter to the inherited Get. Nothing narrows that result to a market. A market-specific portal page therefore has two poor choices. It can take the full active list and filter it in memory. Or it can call GetStaticPages with a MarketID filter and drop the inactive rows itself. The manager already knows both filter keys: GetStaticPages is used with a MarketID filter, and the portal method uses IsActive. Combining them in one call is a natural gap to close.

I'll add an overload, StaticPagesGetPortal(int marketId), that sends both IsActive = true and MarketID = marketId through the same Get. The parameterless version keeps its name and its behaviour. I'll route both through one private helper that takes an optional market ID, so the filter-building and the AppendGetSetAfterProcName setup exist in one place. I considered a single public method with an int? parameter instead. I rejected it because a nullable public parameter makes the "all markets" case easy to trigger by accident, and two clear overloads read better to callers. The helper goes at the end of the Methods region, next to the other private-style plumbing.

A market ID is passed as an int, the same way callers already build MarketID filters for GetStaticPages, so Get should match it the same way. I give 0 or an unknown market no special treatment. It is simply forwarded, and the result is whatever Get returns for that filter. That is probably null when nothing matches, as Get already behaves after a delete. Nothing else in the class needs to change. The ParentID lookup, the saves and the SqlHelper-based calls are unrelated.

Examples: today StaticPagesGetPortal() sends [IsActive=true], and it still does. StaticPagesGetPortal(2) sends [IsActive=true, MarketID=2] and should return only market 2's active pages. A test should save an active page in one market and an inactive page in the same market. It should then check that the new overload returns only the active one, and that the overload for a fresh market does not return either page.

@@ -81,10 +81,15 @@
         /// </summary>
         public List<StaticPages> StaticPagesGetPortal()
         {
-            var list = new List<KeyValuePair<string, object>>();
-            list.Add(new KeyValuePair<string, object>("IsActive", true));
-            this.AppendGetSetAfterProcName = true;
-            return this.Get(list);
+            return this.GetActiveStaticPages(null);
+        }
+
+        /// <summary>
+        /// Returns only rows whose IsActive is true and whose MarketID matches the given market.
+        /// </summary>
+        public List<StaticPages> StaticPagesGetPortal(int marketId)
+        {
+            return this.GetActiveStaticPages(marketId);
         }
 
         /// <summary>
@@ -142,6 +147,16 @@
             return isDeleted;
         }
 
+        private List<StaticPages> GetActiveStaticPages(int? marketId)
+        {
+            var list = new List<KeyValuePair<string, object>>();
+            list.Add(new KeyValuePair<string, object>("IsActive", true));
+            if (marketId.HasValue)
+                list.Add(new KeyValuePair<string, object>("MarketID", marketId.Value));
+            this.AppendGetSetAfterProcName = true;
+            return this.Get(list);
+        }
+
         #endregion Methods
     }
 }
